Loading the xref report is not protected against read failures. If the report file exists but cannot be opened or read, for example because another process still holds it, the exception escapes to the caller with no readable message. The user should get a clear message naming the file, and the report already on screen should stay. A failed save should also name the file it tried to write.

List_XrefData builds the report file path from the temp directory and FILE_Work_Xrefdata. It checks File.Exists and then opens a StreamReader with UTF-8. Nothing around that read catches anything. Suppose the file is there but locked, for example while the process that writes it is still running. Then the StreamReader constructor throws an IOException that leaves List_XrefData unhandled. If the read fails after the reader opens, sr.Close() never runs, and textRange.Text = "" may already have wiped the old report. The only failure the method handles is a missing file. A locked or unreadable file, which is just as likely here, gets no message at all.

I want the read to be fully separate from the update of the text box. The file is read into a local string inside a using block, so the reader is released on every path. The RichTextBox is cleared and refilled only after that read succeeds. Any exception during the read shows a MessageBox and returns early, so the box keeps what it had. The message follows the pattern already used in Save_Text_File: a short lead text, then Environment.NewLine and "Message: " + ex.Message. I add the file path because the user cannot otherwise tell which temp file failed. I considered catching only IOException. Save_Text_File catches Exception, though, and an access-denied error (UnauthorizedAccessException) is equally plausible for a temp folder, so I use the same broad catch here.

The second place is the catch in Save_Text_File. Today it shows "Cant save file!" and the exception message. Whether that message contains the path depends on the exception, so the user may not see which target failed. ProgramManager passes a user-chosen url into Save_Text_File, so naming it in the failure message is useful. I add a "File: " line before "Message: ". The success path, the read-only branch and the missing-file message in List_XrefData stay unchanged.

Two examples. Say the report file exists but is held open exclusively by another process. Today the StreamReader constructor throws and the exception propagates out of List_XrefData. Afterwards, "Cant read xref data file!" is shown with the full path and the IOException text, and the box keeps the previous report. Say the file reads normally as "A\r\nB". Both versions end with the box holding "A\r\nB" plus the appended "\r\n", because the clear-then-set sequence on textRange is kept as before. Now say Save_Text_File gets a path whose folder is missing. The DirectoryNotFoundException message is shown under "Cant save file!" as today, now preceded by a line naming that path.

A test should pin down three things. A locked report file produces the message and leaves the text box content untouched. The reader is released afterwards, so the file can be deleted. A successful load still replaces the whole document. Callers do not change, since both methods keep their signatures and still return nothing.

@@ -229,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cant save file!" + Environment.NewLine + "Message: " + ex.Message);
+                MessageBox.Show("Cant save file!" + Environment.NewLine + "File: " + file_name +
+                    Environment.NewLine + "Message: " + ex.Message);
             }
 
         }
@@ -281,19 +282,33 @@
 
             if (File.Exists(file_name))
             {
+                string report_text;
+                try
+                {
+                    // The report is read completely before the box is touched, so a failed read
+                    // leaves the previous report in place.
+                    using (StreamReader sr = new StreamReader(file_name, Encoding.UTF8))
+                    {
+                        report_text = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Cant read xref data file!" + Environment.NewLine + "File: " + file_name +
+                        Environment.NewLine + "Message: " + ex.Message);
+                    return;
+                }
                 TextRange textRange = new TextRange(
                 // TextPointer to the start of content in the RichTextBox.
                 pt_layer_textbox.Document.ContentStart,
                 // TextPointer to the end of content in the RichTextBox.
                 pt_layer_textbox.Document.ContentEnd
                 );
-                StreamReader sr = new StreamReader(file_name, Encoding.UTF8);
                 // Setting the range text replaces the whole document, so the old report is cleared
                 // before the new one is loaded.
                 textRange.Text = "";
-                textRange.Text = sr.ReadToEnd();
+                textRange.Text = report_text;
                 textRange.Text += "\r\n";
-                sr.Close();
             }
             else
             {
